The deformation cage can only be set up with the same number of control points along every axis. A long or flat model therefore gets too many points across its short sides or too few along its length. It should be possible to set up a cage with a separate point count per axis, and to get a set of evenly spaced points filling given bounds, so that callers need not work out the expected order themselves. A point array whose length does not fit the counts should be reported by an assertion. Existing cubic setups must keep the same vertices and faces.

Init takes a point array and a single integer, segment, and everything about the grid's shape follows from that one number. It derives line as segment and area as segment squared, and uses segment in the bounds of all nine loops. The comment above the loops says as much: points.Length is expected to be segment cubed. A cage with five points along one axis and two along the others cannot be expressed at all.

The cause lies purely in how the counts are folded together. The index formula a + b*segment + c*segment*segment already treats the three directions as separate; it just uses the same number for each. A point's row stride really depends on the count along the first direction, and its layer stride on the counts along the first two. Once those are kept apart, the same three families of quads work for any box-shaped grid.

A small example shows what goes wrong today. Take twelve points meant as three by two by two. Passing 3 makes the loops produce indices up to 26, far past the twelve vertices. Passing 2 stays in range, but the first face becomes {0, 2, 3, 1}, which joins points 0 and 2, the two ends of the same row, and the last four points get no face. Neither value describes the grid.

With counts of 3, 2 and 2 the strides become 3 and 6. The first face of the first family is {0, 3, 4, 1}, the first of the second is {0, 3, 9, 6}, and the first of the third is {0, 6, 7, 1}. The families contribute four, three and four quads, eleven in total, and the highest index used is 11, which is the last point.

I want the counts to travel as one Vector3Int, because it is a Unity type and keeps the three numbers together in a call that already has a point array and a modifier. Three loose integers would also work, but they make the call longer. An int does not convert to Vector3Int, so the two forms of Init cannot be confused by the compiler.

The existing integer form has to stay. FFDModifier calls Init with its points, CageSegment and itself, and that call should compile and give what it gives now. I keep that signature and have it pass the same count three times to the per-axis form, so there is only one body that builds the mesh.

Keeping cubic results identical means more than the same number of faces. Face order and the winding of each quad may matter to selections or to saved meshes, so I preserve both. The first family steps through layers, then rows, then points; the second fixes the first index and moves through layers, then rows; the third fixes the row and moves through points, then layers. The corner order also differs between them, as the first family steps along the outer of its two inner loops first while the other two step along the innermost. For that reason I leave them as three explicit loops rather than squeezing them into one shared routine with a flag for the winding.

For segment 3 the check is simple. The old expressions give strides of 3 and 9, and the new ones give 3 and 3 times 3, which is the same. The first face is {0, 3, 4, 1} in both, and each family still yields twelve quads, for thirty-six in all.

A per-axis count makes the point order something a caller can get wrong. In a cube, exchanging two axes still leaves a sensible lattice; in an uneven grid it connects the wrong neighbours. So the class that defines the order should also be able to produce points in it. I add a static method that takes bounds and counts and returns the array, and the caller then passes that array to Init. Returning it, rather than building the mesh straight from bounds, suits a caller such as the modifier, which holds its own point array and passes it in.

Both the layout and the face loops now depend on the same ordering, so I put the index formula in one private helper and use it in both. The loop variables then become x, y and z, which makes each face readable as four neighbouring grid positions instead of arithmetic on line and area. The x count belongs to the index that runs fastest, and the documentation on Init has to state that, since for cubes the question never came up.

Spacing needs care when an axis has only one point. Dividing by the count minus one would be a division by zero, so in that case I put the point in the middle of the bounds. A flat cage of three by two by one then works as a single sheet: the first family gives two quads, and the other two give none because they need a second layer. For bounds centred on the origin with size 4, 2, 2 and counts 3, 2, 2, the x positions are -2, 0 and 2, and index 10 is the point at 0, 1, 1.

Init also gains a check that the array length equals the product of the counts. I use Debug.Assert, as the vertex loop right below already does, so a mismatch is reported without introducing a new exception for the integer form. It sits after SetModifier, so the order of the setup steps stays as it is. It cannot catch two swapped counts, since the product is the same; that is one more reason to offer the layout method. An integer caller with a mismatched array would now see an assertion message, but such a call already breaks the stated expectation.

I do not store the counts on the object. The class is serializable, and a new serialized field would change saved data for something Init needs only while it builds faces. The modifier's own deformation probably still assumes a cube, so it has to be checked and taught about the counts before it offers uneven cages to users. This work only makes the cage itself capable of them.

Tests should pin the cubic case first: for segment 3, both forms of Init give the same thirty-six faces in the same order. Next comes the three by two by two grid, with its eleven faces and the three first faces named above. For the layout, a test should check that the first and last points are the minimum and maximum corners of the bounds, that index 1 is one step along x, and that an axis with a single point lands on the centre. A last case passes an array one point short and expects the assertion.

@@ -1,6 +1,7 @@
 /*
- * Holds an EdMesh that serves as a free-form deformation cage: Init fills it with a cubic grid of
- * control points and quad faces, EditorMeshes turns it into overlay and picking geometry, and
+ * Holds an EdMesh that serves as a free-form deformation cage: Init fills it with a grid of
+ * control points, whose count can differ per axis, and quad faces, CreateGridPoints lays out
+ * evenly spaced points for it, EditorMeshes turns it into overlay and picking geometry, and
  * IElemPickerMethods exposes it to picking code. GetTM and Build rely on modeler and ffdModifier,
  * which SetModifier sets; Init calls SetModifier only after the mesh exists, so both fields are
  * filled after Init. The editorMeshes field is not serialized, and InitOverlay recreates it when
@@ -78,8 +79,20 @@
 				ffdModifier = modifier;
 		}
 
+		/// <summary>
+		/// Sets up a cubic cage with the same number of control points along every axis.
+		/// </summary>
 		public void Init(Vector3[] points, int segment, FFDModifier modifier)
 		{
+			Init(points, new Vector3Int(segment, segment, segment), modifier);
+		}
+
+		/// <summary>
+		/// Sets up a cage with a separate number of control points along each axis. The points are
+		/// ordered with x running fastest, then y, then z; CreateGridPoints returns them that way.
+		/// </summary>
+		public void Init(Vector3[] points, Vector3Int segments, FFDModifier modifier)
+		{
 			if (mesh != null)
 			{
 				mesh.Empty();
@@ -90,6 +103,10 @@
 			}
 
 			SetModifier(modifier);
+
+			// The face indices below run over the whole grid, so every grid position needs a point.
+			Debug.Assert(points.Length == segments.x * segments.y * segments.z,
+				"The number of cage points does not match the segments.");
 
 			for (int i = 0; i < points.Length; i++)
 			{
@@ -99,45 +116,100 @@
 				Debug.Assert(vertexIndex == i);
 			}
 
-			// A point index is a + b*segment + c*segment*segment, so points.Length is expected to
-			// be segment cubed. Each of the three loops creates segment*(segment-1)^2 quads, each
-			// lying in a plane where one of a, b or c is fixed. For segment 3, that is 27 points
-			// and 36 faces, and the first face is {0, 3, 4, 1}.
-			int area = segment * segment;
-			int line = segment;
+			// Each of the three loops creates the quads lying in planes where one of z, x or y is
+			// fixed: one layer per point along the fixed axis, and in each layer one quad per cell
+			// between neighbouring points. For segments (3, 3, 3), that is 27 points and 36 faces;
+			// for (3, 2, 2), it is 12 points and 11 faces. The first face is {0, 3, 4, 1} in both.
 			// xForms..
-			for (int i = 0; i < segment; i++)
-			{
-				for (int j = 0; j < segment - 1; j++)
-				{
-					for (int k = 0; k < segment - 1; k++)
-					{
-						mesh.CreateFace(new int[] { k + i * area + j * line, k + i * area + (j + 1) * line, k + 1 + i * area + (j + 1) * line, k + 1 + i * area + j * line });
+			for (int z = 0; z < segments.z; z++)
+			{
+				for (int y = 0; y < segments.y - 1; y++)
+				{
+					for (int x = 0; x < segments.x - 1; x++)
+					{
+						mesh.CreateFace(new int[]
+						{
+							GetPointIndex(x, y, z, segments),
+							GetPointIndex(x, y + 1, z, segments),
+							GetPointIndex(x + 1, y + 1, z, segments),
+							GetPointIndex(x + 1, y, z, segments)
+						});
 					}
 				}
 			}
 			// yForms..
-			for (int i = 0; i < segment; i++)
-			{
-				for (int j = 0; j < segment - 1; j++)
-				{
-					for (int k = 0; k < segment - 1; k++)
-					{
-						mesh.CreateFace(new int[] { i + j * area + k * line, i + j * area + (k + 1) * line, i + (j + 1) * area + (k + 1) * line, i + (j + 1) * area + k * line });
+			for (int x = 0; x < segments.x; x++)
+			{
+				for (int z = 0; z < segments.z - 1; z++)
+				{
+					for (int y = 0; y < segments.y - 1; y++)
+					{
+						mesh.CreateFace(new int[]
+						{
+							GetPointIndex(x, y, z, segments),
+							GetPointIndex(x, y + 1, z, segments),
+							GetPointIndex(x, y + 1, z + 1, segments),
+							GetPointIndex(x, y, z + 1, segments)
+						});
 					}
 				}
 			}
 			// zForms..
-			for (int i = 0; i < segment; i++)
-			{
-				for (int j = 0; j < segment - 1; j++)
-				{
-					for (int k = 0; k < segment - 1; k++)
-					{
-						mesh.CreateFace(new int[] { j + k * area + i * line, j + (k + 1) * area + i * line, j + 1 + (k + 1) * area + i * line, j + 1 + k * area + i * line });
-					}
-				}
-			}
+			for (int y = 0; y < segments.y; y++)
+			{
+				for (int x = 0; x < segments.x - 1; x++)
+				{
+					for (int z = 0; z < segments.z - 1; z++)
+					{
+						mesh.CreateFace(new int[]
+						{
+							GetPointIndex(x, y, z, segments),
+							GetPointIndex(x, y, z + 1, segments),
+							GetPointIndex(x + 1, y, z + 1, segments),
+							GetPointIndex(x + 1, y, z, segments)
+						});
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spreads control points evenly over the bounds, in the order Init expects them. An axis
+		/// with a single point has it in the middle of the bounds.
+		/// </summary>
+		public static Vector3[] CreateGridPoints(Bounds bounds, Vector3Int segments)
+		{
+			Vector3 min = bounds.min;
+			Vector3 max = bounds.max;
+			Vector3[] points = new Vector3[segments.x * segments.y * segments.z];
+
+			for (int z = 0; z < segments.z; z++)
+			{
+				for (int y = 0; y < segments.y; y++)
+				{
+					for (int x = 0; x < segments.x; x++)
+					{
+						points[GetPointIndex(x, y, z, segments)] = new Vector3(
+							GetGridCoordinate(min.x, max.x, x, segments.x),
+							GetGridCoordinate(min.y, max.y, y, segments.y),
+							GetGridCoordinate(min.z, max.z, z, segments.z));
+					}
+				}
+			}
+
+			return points;
+		}
+
+		private static float GetGridCoordinate(float min, float max, int index, int count)
+		{
+			float ratio = count > 1 ? index / (float)(count - 1) : 0.5f;
+			return Mathf.Lerp(min, max, ratio);
+		}
+
+		// The only definition of the point order, shared by the layout and the face indices.
+		private static int GetPointIndex(int x, int y, int z, Vector3Int segments)
+		{
+			return x + y * segments.x + z * segments.x * segments.y;
 		}
 
 		public void InitOverlay()
